Each decoration pile can only produce one color: the sample and every decoration taken from it are tinted with the single `color` field. Designers who want sprinkles or candies in several shades have to set up a separate pile for each shade.

A pile should optionally take a list of colors. Each new decoration gets the next color from that list, either in order or at random without repeating the previous one. The sample on the pile should show the color the next decoration will get. Piles with no list must behave exactly as they do now.

Today the tint comes from one place. `Start` sets the sample's SpriteRenderer to `color`. `UIDecorationPool_OnPressed` sets each spawned decoration's SpriteRenderer to the same `color` before sending it `OnSpawn`. Nothing else touches the color. A pile is therefore a single-shade source by construction, and the only way to get variety on a cake is more piles, each with its own pool of `count+1` objects and its own button.

The option I want is a palette on the pile. When a palette is present, each spawned decoration takes the current palette entry and the pile then moves on to the next one. When the palette is null or empty, everything stays as it is. Piles are also created in code: the example scene adds the component with AddComponent and sets `color`, `count` and `scalingPerClass` without any palette. In that case the array field stays null, so the "no palette" path has to treat null and empty alike. I keep that check in one small helper, `HasColorVariations`, so every caller tests it the same way.

I track the pending color in a private `nextColor`, plus `colorIndex` for the position in the palette. The press handler then stops reading `color` directly and uses `nextColor`. With no palette, `nextColor` is always `color`. A pile without a palette therefore tints exactly as before: same value, same point in the press, before `OnSpawn` is sent.

Showing the upcoming color on the sample is the main usability point. The sample is the thing the player taps, so its tint should predict what comes out. After each spawn I advance the sequence and repaint the sample with the new `nextColor`. The press may have emptied the free list, and then the handler hides the sample right afterwards. Repainting a hidden sample is harmless, and it shows the right color when `Reset`, an undo or `OnDecorationOutsideArea` brings it back.

For the order I offer two modes behind a `randomColorOrder` flag. The ordered mode walks the palette and wraps around with a modulo. The random mode should not hand out the same color twice in a row, because that would defeat the point of a palette with two or three entries. Picking a fresh index with `Random.Range(0, length)` and retrying on a repeat would work, but it loops without a fixed bound. Instead I draw an offset with the integer overload `Random.Range(1, length)`, whose upper bound is exclusive, and add it modulo the length. That always lands on a different index, and every other entry is equally likely. With a one-entry palette there is no other entry, so I set the index to 0.

Where the sequence starts matters because of Unity's call order. `OnEnable` runs after `Awake` but before `Start`, and it calls `Reset`. When a pile is built in code, the fields may be filled in after the component exists, so at the first `Reset` the palette or `color` may not hold their final values yet. The current `Start` already covers this for the single color by painting the sample once the fields are settled. I keep that idea. `Start` restarts the color sequence, which recomputes `nextColor` from the final fields and paints the sample. `Reset` restarts the sequence too. A freshly reset pile, for example on a new cake, then begins at the first palette entry in ordered mode, or at a random entry in random mode, rather than wherever the previous cake stopped.

Restarting the sequence in `Reset` also repaints the sample. Since `Reset` is called from `OnEnable`, the sample must already exist. `Awake` creates it from the pool before `OnEnable` can run, so that is safe.

I also add a public `SetColorVariations` that swaps the palette and mode at runtime and restarts the sequence, plus a read-only `NextColor`. The setter matters because the pile already adapts to the current cookbook through `scalingPerClass`. A manager that wants different shades per recipe should be able to change the palette without reaching into two fields and leaving `nextColor` stale. The setter could be called on an inactive object before `Awake` has built the sample. For that case `ApplySampleColor` skips the repaint when there is no sample yet, and `Start` paints it later anyway.

I considered having `OnDecorationUndo` step the sequence back in ordered mode, mirroring how it steps back `cake.sortingOrderCounter`. I leave it alone. That method only tells the pile that some decoration was undone, and nothing in it says which color that decoration had. Rewinding would be a guess. Letting the sequence keep moving forward is predictable, and the sample always shows the truth about the next press.

A worked example, ordered mode with a palette of red, blue and green. After `Start` the sample is red. The first press spawns a red decoration and the sample turns blue. The second press spawns blue and the sample turns green. The third press spawns green and the sample wraps back to red. Under the present code, the same three presses with `color` set to red give three red decorations and a red sample throughout. With no palette and `color` red, the new code gives that same result: `nextColor` is red at every step and the sample stays red.

A random-mode example with a two-entry palette, red and blue. `Random.Range(1, 2)` can only return 1, so the offset is always 1 and the colors strictly alternate, starting from whichever entry the reset picked. With three entries the offset is 1 or 2, so each press picks one of the two colors that differ from the last one.

The index can drift out of range when the palette shrinks at runtime through direct field assignment instead of the setter. Both advance paths reduce with `% colorVariations.Length` or set the index to 0 before indexing, so the next advance lands back in range. Only the value already sitting in `nextColor` is reused once. The setter avoids even that, because it restarts the sequence. The alpha of palette colors is passed through untouched, just as `color`'s alpha is today.

The header comment describes the sample only as a visible sample. I extend it to say that the sample shows the upcoming tint and that an optional palette drives it, so the summary stays accurate. The comment next to the decoration tint in the press handler explains that the color comes from the sequence and that the sample moves on to the next one.

A test should pin down four things. Without a palette, spawned decorations and the sample carry exactly `color`. In ordered mode, N presses produce the palette in order and wrap around. In random mode, no two consecutive spawns share an index when the palette has more than one entry. After `Reset`, ordered mode starts again from the first entry and the sample shows it. It is also worth checking that `SetColorVariations` before activation does not throw and that the sample is painted correctly once `Start` runs.

@@ -5,6 +5,9 @@
  * latest one. When the free list empties, the sample hides; it returns on Reset, on undo or when a
  * decoration leaves the area. Enabled pools register with UIDecorationsManager, and SetCake must
  * run before a press.
+ * The sample is tinted with the color the next decoration will get. With no colorVariations that
+ * is always color; otherwise each press takes the current palette entry and the pile moves on,
+ * in order or at random without repeating the previous entry. Reset starts the sequence over.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
 	public UIDecoration	source;
 
 	public Color		color;
+
+	// Optional palette. When null or empty every decoration uses color, as before; otherwise each
+	// press takes the next entry and the sample shows the one that follows.
+	public Color[]		colorVariations;
+
+	// False walks colorVariations in order and wraps around; true picks a random entry that differs
+	// from the previous one whenever the palette holds more than one color.
+	public bool			randomColorOrder = false;
 
 	public int			count = 10;
 
@@ -33,6 +44,8 @@
 	private UIDecoration[]				usedDecorations;
 	private int							usedDecorationsCount;
 	private UICake						cake;
+	private int							colorIndex;
+	private Color						nextColor;
 
 	void Awake ()
 	{
@@ -65,8 +78,9 @@
 
 	void Start ()
 	{
-		SpriteRenderer			sampleSpriteRndr = sample.gameObject.GetComponent<SpriteRenderer>();
-		sampleSpriteRndr.color = color;
+		// OnEnable already ran Reset, but the fields may only be final now, so start the color
+		// sequence again; this also tints the sample.
+		ResetColorSequence();
 	}
 
 	void OnEnable ()
@@ -104,7 +118,10 @@
 			usedDecorations[usedDecorationsCount++] = decoration = pool.Get();
 
 			SpriteRenderer		decorationSpriteRndr = decoration.gameObject.GetComponent<SpriteRenderer>();
-			decorationSpriteRndr.color = color;
+			// The decoration takes the color the sample was showing, then the sample moves on to
+			// the next color of the sequence.
+			decorationSpriteRndr.color = nextColor;
+			AdvanceColor();
 			// The cake's shared counter draws each new decoration above the earlier ones;
 			// OnDecorationUndo steps it back.
 			decorationSpriteRndr.sortingOrder += cake.sortingOrderCounter++;
@@ -144,6 +161,82 @@
 		cake = _cake;
 	}
 
+	// The color the next spawned decoration will get, which is also the sample's tint.
+	public Color	NextColor
+	{
+		get { return nextColor; }
+	}
+
+	public void		SetColorVariations (Color[] colors, bool randomOrder)
+	{
+		colorVariations = colors;
+		randomColorOrder = randomOrder;
+
+		ResetColorSequence();
+	}
+
+	private bool	HasColorVariations ()
+	{
+		return (colorVariations != null) && (colorVariations.Length > 0);
+	}
+
+	private void	ResetColorSequence ()
+	{
+		if (HasColorVariations())
+		{
+			colorIndex = randomColorOrder ? Random.Range(0, colorVariations.Length) : 0;
+			nextColor = colorVariations[colorIndex];
+		}
+		else
+		{
+			colorIndex = 0;
+			nextColor = color;
+		}
+
+		ApplySampleColor();
+	}
+
+	private void	AdvanceColor ()
+	{
+		if (! HasColorVariations())
+		{
+			nextColor = color;
+		}
+		else if (randomColorOrder)
+		{
+			if (colorVariations.Length > 1)
+			{
+				// An offset in [1, Length-1] always lands on another entry, each equally likely.
+				int		offset = Random.Range(1, colorVariations.Length);
+				colorIndex = (colorIndex + offset) % colorVariations.Length;
+			}
+			else
+			{
+				colorIndex = 0;
+			}
+			nextColor = colorVariations[colorIndex];
+		}
+		else
+		{
+			colorIndex = (colorIndex + 1) % colorVariations.Length;
+			nextColor = colorVariations[colorIndex];
+		}
+
+		ApplySampleColor();
+	}
+
+	private void	ApplySampleColor ()
+	{
+		// Before Awake there is no sample yet; Start tints it once it exists.
+		if (sample == null)
+		{
+			return;
+		}
+
+		SpriteRenderer			sampleSpriteRndr = sample.gameObject.GetComponent<SpriteRenderer>();
+		sampleSpriteRndr.color = nextColor;
+	}
+
 	public void 	Reset ()
 	{
 		// Free any currently used decorations, except for the sample.
@@ -161,6 +254,10 @@
 		}
 		
 		usedDecorationsCount = 0;
+		
+		// Start the color sequence over, which also tints the sample.
+		
+		ResetColorSequence();
 		
 		// Activate the sample decoration if needed.
 
